Moment per length can be written as a plain force or as a moment over a length, and each unit here has an equal partner in the other notation. Callers can get conversion factors but cannot ask which unit is that partner, so each would have to hard-code the pairs. Let callers get a unit's equivalent in the other notation, so a result can be relabelled without changing its number. Existing conversions must stay as they are.

The converter treats moment per length in two notations. Its table comment spells out the relation: Newton goes with NewtonMeterPerMeter, KiloNewton with KiloNewtonMeterPerMeter, PoundForce with InchPoundForcePerInch, and KiloPoundForce with FootKiloPoundForcePerFoot, each converting to its partner with factor 1.0. That knowledge lives only in prose and in the numbers. GetFactor takes two units and returns a Double, so a caller has to know the target before asking. Code that holds a unit and wants the same quantity in the other notation has nothing to call.

I want the pairing to be data that can be queried, so I add a small static map, counterpartUnits, and a public static GetCounterpart that reads it. The alternative the code suggests is to search a source row for an entry equal to 1.0. I decide against it: the unit itself also has factor 1.0, so the search must skip it, and the answer would rest on comparing floating-point values for exact equality. It would also turn a numeric coincidence into a statement about notation. Eight explicit entries say what is meant. I write both directions out, because a map with four entries would need a reverse search for half the units.

Take KiloNewton. Today a caller can ask for the factor from KiloNewton to KiloNewtonMeterPerMeter and get 1.0, but only by naming the second unit. With the new method, GetCounterpart(KiloNewton) returns KiloNewtonMeterPerMeter, and passing that back returns KiloNewton. For the documented example, 3 KiloNewton is 674.4268292991315 PoundForce; GetCounterpart(PoundForce) gives InchPoundForcePerInch, and the same number can be shown under that unit with no further multiplication.

A unit that is missing from the map makes the indexer throw KeyNotFoundException, which is also what the dictionary indexers in GetFactor do for an unknown unit. Returning the input unit instead would hide a forgotten entry when a new unit is introduced, so I keep the exception and document it. The table comment currently lists the pairs itself; once the map exists, that would be the same list kept twice, so the comment refers to counterpartUnits instead. GetFactor keeps its signature and its lookup. That matters because the wall contour drawing helper reads a factor through it from SI to display units, while the wall units service goes through Convert. Neither has to change, and nothing calls the new method until a caller chooses to.

The map and the factor table can now drift apart, so a test should tie them together. For each of the eight units, the counterpart should differ from the unit, the counterpart of the counterpart should be the unit again, and GetFactor between the two should be exactly 1.0 in both directions. I would also pin the four pairs by name, since the round trip alone would accept Newton paired with some other unit as long as that unit mapped back to Newton. An undefined enum value should throw KeyNotFoundException.

@@ -21,10 +21,25 @@
         #region fields
 
         /// <summary>
+        /// Pairs each unit written as a plain force with the equal unit written as a moment over a
+        /// length. Both directions are listed, so either unit of a pair can be the key.
+        /// </summary>
+        private static readonly IDictionary<MomentPerLengthUnit, MomentPerLengthUnit> counterpartUnits = new Dictionary<MomentPerLengthUnit, MomentPerLengthUnit>()
+        {
+            { MomentPerLengthUnit.Newton, MomentPerLengthUnit.NewtonMeterPerMeter },
+            { MomentPerLengthUnit.NewtonMeterPerMeter, MomentPerLengthUnit.Newton },
+            { MomentPerLengthUnit.KiloNewton, MomentPerLengthUnit.KiloNewtonMeterPerMeter },
+            { MomentPerLengthUnit.KiloNewtonMeterPerMeter, MomentPerLengthUnit.KiloNewton },
+            { MomentPerLengthUnit.PoundForce, MomentPerLengthUnit.InchPoundForcePerInch },
+            { MomentPerLengthUnit.InchPoundForcePerInch, MomentPerLengthUnit.PoundForce },
+            { MomentPerLengthUnit.KiloPoundForce, MomentPerLengthUnit.FootKiloPoundForcePerFoot },
+            { MomentPerLengthUnit.FootKiloPoundForcePerFoot, MomentPerLengthUnit.KiloPoundForce }
+        };
+
+        /// <summary>
         /// Each row gives what one source unit equals in each target unit. The rows come in
-        /// identical pairs: Newton with NewtonMeterPerMeter, KiloNewton with
-        /// KiloNewtonMeterPerMeter, PoundForce with InchPoundForcePerInch, and KiloPoundForce with
-        /// FootKiloPoundForcePerFoot, so each unit converts to its partner with factor 1.0.
+        /// identical pairs, the ones listed in counterpartUnits, so each unit converts to its
+        /// partner with factor 1.0.
         /// Example: 3 KiloNewton to PoundForce reads 224.8089430997105 and gives 674.4268292991315.
         /// Forward and reverse entries, such as 4.4482216152605 and 0.2248089430997105, are
         /// reciprocals up to rounding, and 1.0 / 1000 is a constant expression equal to 0.001.
@@ -168,5 +183,15 @@
         {
             return multiplicationDictionary[sourceUnit][targetUnit];
         }
+
+        /// <summary>
+        /// Returns the equal unit in the other notation, for example KiloNewtonMeterPerMeter for
+        /// KiloNewton and the reverse. A value keeps its number when it is relabelled with the
+        /// returned unit. A unit without an entry makes the indexer throw KeyNotFoundException.
+        /// </summary>
+        public static MomentPerLengthUnit GetCounterpart(MomentPerLengthUnit unit)
+        {
+            return counterpartUnits[unit];
+        }
     }
 }
